The scenes are known only by bare build numbers. Register passes 0, 1 and 2, and any code that loads a scene has to remember that 2 is the level behind the portal. I want each scene to have a named index, and a lookup by name ("Title", "Level", "PortalLevel") that scripts and tests can use. A lookup with an unknown name should fail clearly instead of loading the wrong scene.

Today Register hands Engine.RegisterScene the literals 0, 1 and 2 next to BuildTitle, BuildLevel and BuildPortalLevel. The only place the meaning of those numbers is written down is the class summary, which says scene 0 is the title page, 1 the game level and 2 the level behind the portal. Anything else that loads a scene has to repeat the magic number. That probably includes MainMenu when a difficulty is picked, the level's portal, and the test base that calls Scenes.Register. If the scene order ever shifts, nothing ties those numbers back to the builders.

I will add public constants TitleScene, LevelScene and PortalLevelScene, and Register will use them. That way the registration and every caller share one definition. Next to the constants goes a small SceneNames table in the same index order, so SceneNames[LevelScene] is "Level". Two lookups sit at the end of the class. SceneIndex(name) returns the index for a name, and SceneName(index) returns the name for an index. I considered a dictionary or keying the registration by name. The engine's RegisterScene takes an int, though, and the table has three entries, so a plain array scanned in a loop is enough and matches the file's existing SaveSlots style.

The name match ignores case with an ordinal comparison. A test or console command typing "portallevel" should find the scene, and culture rules have no business deciding scene names. A name that matches nothing, including null, throws ArgumentException, and the message lists the valid names. Returning -1 or 0 would quietly load the title page or hit whatever the engine does with a bad index. SceneName checks its bounds and throws ArgumentOutOfRangeException instead of letting a bare IndexOutOfRangeException escape.

Register's behaviour does not change: the same builders go to the same indices, so Program and the test setup keep getting exactly what they get now. The class summary stays true as written. The one coupling to watch is that SceneNames must stay in the same order as the constants. A test should pin that down by checking SceneIndex("Title") == TitleScene, SceneIndex("Level") == LevelScene and SceneIndex("PortalLevel") == PortalLevelScene, and that SceneName of each constant round-trips. It should also check that an unknown name throws.

Some examples. Today there is no way to ask for "PortalLevel", so a caller writes 2 by hand. With the lookup, SceneIndex("PortalLevel") gives 2 and SceneIndex("level") gives 1. SceneIndex("Menu") throws "No scene named 'Menu'; expected one of: Title, Level, PortalLevel". SceneName(0) gives "Title", and SceneName(3) throws because only indices 0 to 2 exist.

@@ -9,11 +9,19 @@
     /// <summary>The save slots; the level's save panel writes files of the same names.</summary>
     static readonly string[] SaveSlots = { "Slot1", "Slot2", "Slot3" };
 
+    /// <summary>Build indices of the scenes, as Register gives them to the engine.</summary>
+    public const int TitleScene = 0;
+    public const int LevelScene = 1;
+    public const int PortalLevelScene = 2;
+
+    /// <summary>Scene names by build index: SceneNames[LevelScene] is "Level".</summary>
+    static readonly string[] SceneNames = { "Title", "Level", "PortalLevel" };
+
     public static void Register()
     {
-        Engine.RegisterScene(0, BuildTitle);
-        Engine.RegisterScene(1, BuildLevel);
-        Engine.RegisterScene(2, BuildPortalLevel);
+        Engine.RegisterScene(TitleScene, BuildTitle);
+        Engine.RegisterScene(LevelScene, BuildLevel);
+        Engine.RegisterScene(PortalLevelScene, BuildPortalLevel);
     }
 
     /// <summary>
@@ -51,4 +59,24 @@
         menu.LevelChooseMenu = choose;
         menu.LoadTab = loadTab;
     }
+
+    /// <summary>
+    /// The build index of the scene with the given name ("Title", "Level" or "PortalLevel"),
+    /// ignoring case. Throws for a name that is not a scene rather than loading the wrong one.
+    /// </summary>
+    public static int SceneIndex(string name)
+    {
+        for (int i = 0; i < SceneNames.Length; i++)
+            if (string.Equals(SceneNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        throw new System.ArgumentException("No scene named '" + name + "'; expected one of: " + string.Join(", ", SceneNames), "name");
+    }
+
+    /// <summary>The name of the scene at the given build index.</summary>
+    public static string SceneName(int index)
+    {
+        if (index < 0 || index >= SceneNames.Length)
+            throw new System.ArgumentOutOfRangeException("index", "No scene at index " + index);
+        return SceneNames[index];
+    }
 }
